When activeIK is set again, for example after a tool swing, the hands jump to the held item in a single pass because their IK weights go straight to the item's full values. Designers need an inspector setting for how many seconds the hands take to settle onto the item. Left at its default of zero, everything must look exactly as it does today.

The right and left hand setters pass the item's own weights directly to SetIKPositionWeight and SetIKRotationWeight. Nothing in those calls depends on how long IK has been active, so the first pass that reaches them already pulls the hand fully to its goal. CutItem, DigItem and MineItem all switch activeIK off and on, so this jump probably shows at the end of every swing, when the arm goes from its animated pose to the grip at once.

What I need is a factor between 0 and 1 that grows after IK comes back and multiplies those four weights. I could accumulate it with Time.deltaTime on each pass, but Unity calls OnAnimatorIK once for every animator layer that has its IK pass enabled, so an accumulator would run too fast on a controller with several such layers. Instead I record Time.time in the branch that calls DisablefIK and derive the factor from the time elapsed since then. Several passes in one frame then agree on the same value, and the stamp needs no separate reset when activeIK flips.

The duration becomes a public field, handFadeTime, next to activeIK and holdParent, with a default of 0. At zero or below the factor is exactly 1, so each weight is multiplied by 1 and existing scenes keep their present look. Take an item with rightPositionWeight 0.8. Today the first active pass sends 0.8. With handFadeTime at 0 it still sends 0.8. With handFadeTime at 0.5, a pass 0.1 seconds after the last inactive one gets a factor of 0.2 and sends 0.16; at 0.25 seconds it sends 0.4, and from 0.5 seconds onward the full 0.8.

I am easing only the way in. DisablefIK still runs at once when activeIK is false, which suits a swing that should take over the arms immediately; fading out would mean keeping the last item's weights alive after IK is meant to be off. If activeIK goes off and on again between two passes, no inactive pass is recorded and the fade does not restart, which is right because the hands never left the item. Swapping items while IK stays active does not restart it either. The goal positions and rotations are still set in full every pass; only their influence grows. Since Time.time follows the time scale, a paused game holds the fade where it is.

A play mode test should pin down three things: with a duration of 0 the first active pass carries the item's full weights, with a positive duration both hands carry the same fraction of their own weights and stop at full, and an inactive pass in the middle of a fade makes the next activation start from the bottom again.

@@ -23,7 +23,12 @@
 	public bool activeIK;
 	public Transform holdParent;
 
+	[Tooltip("Seconds the hands take to reach their full IK weights after activeIK is set. 0 applies them at once.")]
+	public float handFadeTime = 0f;
+
 	private Animator animator;
+	// Time.time of the latest IK pass that ran with activeIK cleared.
+	private float lastInactiveTime;
 
 	public static PlayerIK instance;
 
@@ -48,8 +53,18 @@
 		}
 		else
 		{
+			lastInactiveTime = Time.time;
 			DisablefIK();
 		}
+	}
+
+	private float GetHandFade()
+	{
+		if(handFadeTime <= 0f)
+			return 1f;
+
+		// Measured from a time stamp, so several IK passes in one frame get the same value.
+		return Mathf.Clamp01((Time.time - lastInactiveTime) / handFadeTime);
 	}
 
 	private void UseIK()
@@ -100,8 +115,9 @@
 		ikRight.localPosition = settings.rightHandPosition;
 		ikRight.localRotation = Quaternion.Euler(settings.rightHandRotation);
 		
-		animator.SetIKPositionWeight(AvatarIKGoal.RightHand, settings.rightPositionWeight);
-		animator.SetIKRotationWeight(AvatarIKGoal.RightHand, settings.rightRotationWeight);
+		float fade = GetHandFade();
+		animator.SetIKPositionWeight(AvatarIKGoal.RightHand, settings.rightPositionWeight * fade);
+		animator.SetIKRotationWeight(AvatarIKGoal.RightHand, settings.rightRotationWeight * fade);
 
 		animator.SetIKPosition(AvatarIKGoal.RightHand, ikRight.position);
 		animator.SetIKRotation(AvatarIKGoal.RightHand, ikRight.rotation);
@@ -117,8 +133,9 @@
 		ikLeft.localPosition = settings.leftHandPosition;
 		ikLeft.localRotation = Quaternion.Euler(settings.leftHandRotation);
 
-		animator.SetIKPositionWeight(AvatarIKGoal.LeftHand, settings.leftPositionWeight);
-		animator.SetIKRotationWeight(AvatarIKGoal.LeftHand, settings.leftRotationWeight);
+		float fade = GetHandFade();
+		animator.SetIKPositionWeight(AvatarIKGoal.LeftHand, settings.leftPositionWeight * fade);
+		animator.SetIKRotationWeight(AvatarIKGoal.LeftHand, settings.leftRotationWeight * fade);
 
 		animator.SetIKPosition(AvatarIKGoal.LeftHand, ikLeft.position);
 		animator.SetIKRotation(AvatarIKGoal.LeftHand, ikLeft.rotation);
